The preamble of a package script takes every variable value from the variable definitions, which are looked up by target database name and settings. Someone generating a script for one particular run cannot give a variable a different value without changing the project's settings for everyone. Let the per-run preamble data carry values for named variables, one at a time or several together, matched without regard to case and escaped like any other value. Reject blank names and null values when supplied. Generation should fail clearly when a name is not defined. Mandatory variables stay mandatory, and runs that supply nothing keep today's output.

The preamble generator asks the variable definition retriever for its definitions, passing the target database name and the settings, and turns each one into a `VariableDefinitionModel` holding the name and the escaped `Value`. Nothing else feeds into that value. Whatever the retriever returns is what the models contain, and the only transformation on the way is `EscapeCmdLineArg`, which doubles double quotes.

`PackageScriptPreambleInfo` is the object meant to carry what differs from one run to the next. It has the target database name, the generation time, the machine name and the product version number, and nothing about variables. So the one part of the preamble that people most plausibly want to vary per run is the part the per-run object cannot express. The only lever left is the settings object, and that probably describes the project as a whole rather than a single generation.

The natural home for the new data is therefore the builder, next to the other setters. I want a setter for a single name and value, and one that takes a sequence of pairs, because a caller that reads values from its own input usually holds them as a collection. Both return the builder, so they chain like the existing ones. `PackageScriptPreambleInfoFactory` in the interacting project starts from `CreateBuilder()`, and since that method and the existing setters keep their signatures, it goes on compiling and simply yields an info object with no supplied values.

One alternative is to pass the values to the retriever. That changes an interface other code implements, and it mixes two jobs: finding out which variables exist, and deciding what they hold for this run. Another is a further template attribute listing the replacements. That needs the template to know about it, and it leaves two competing values for one variable in the rendering. Resolving the value before the model is built keeps the template's input in the shape it has now: one model per definition, in the definitions' order.

Take a definition named `Environment` whose value is `Test`. Today the model is always `Environment` with `Test`. If the run supplies `say "hi"` for `Environment`, the lookup returns that text in place of `Test`, and the escape step turns it into `say ""hi""`. If the run supplies nothing, the lookup falls back to `Test` and the model is exactly the present one.

Escaping has to happen after the choice, not before it. The caller hands over plain text and should not need to know how the script quotes it. Wrapping the lookup inside the `EscapeCmdLineArg` call gives both sources the same treatment, and a supplied value can never be escaped twice. The doc comment on the setter says that the value is given unescaped, because that is the mistake a careful caller might otherwise make.

Name matching ignores case. These definitions are probably emitted as sqlcmd variables, whose names are not case sensitive, so treating `environment` and `Environment` as different would surprise people. The model keeps the spelling from the definition, since only the value is replaced. The same comparer governs the builder's dictionary, so setting `ENVIRONMENT` after `Environment` overwrites the earlier value instead of storing a second one that might or might not win.

The case that needs a real decision is a supplied name that no definition has. Ignoring it is dangerous: someone types `Enviroment`, the script is generated without complaint, and the deployment runs with `Test`. Adding it as an extra variable is hardly better, because the misspelt name appears in the preamble while the intended one keeps its old value. I make the generator throw an `InvalidOperationException` that names the undefined variables, sorted ordinally so the text does not depend on the order in which they were supplied. With that typo the message ends in `Enviroment`.

That check cannot live in the builder, because the builder does not know the definitions. It belongs in the generator, right after the definitions have been materialised, and it reads the same list the models are built from. With no supplied values the set of undefined names is empty, so existing runs pass straight through. What the builder can judge by itself is whether a name is blank or a value is null, and it rejects both at the point of the call, where the mistake is easy to trace. An empty string is a legitimate value and is accepted.

Mandatory variables deserve a moment. The query selects names from the definitions where `Mandatory` is true, and I leave it alone. It would be tempting to drop a name once the run supplies a value, but mandatory describes the variable, not where its value came from. The script probably uses that list to check that a value is present at deployment time, and a supplied value would satisfy such a check anyway. A short comment records that this is intended.

The target database name is a neighbouring trap. It is passed to `GetVariableDefinitions`, so one of the definitions probably holds it. A run that supplies a value for that variable changes the variable only, while `TargetDatabaseName` on the info object keeps what its own setter was given. I do not try to tie the two together, because this code does not know which definition that is. The setter's doc comment points it out, so a caller who wants both to move sets both.

The info object is described as immutable, so its constructor has to copy the builder's dictionary rather than hold a reference to it. Without the copy, calling a setter after `Build()` would alter an info object already handed out, which cannot happen with the existing string and date properties. The copy takes over the builder's comparer explicitly, because a dictionary copied without one falls back to case-sensitive keys and the lookup in the generator would quietly stop matching `environment`. Exposing it as `IReadOnlyDictionary` keeps the public surface free of mutators.

A few usings come along. The file reaches `DateTimeOffset` through its full name today, but the comparer and three exception types make a plain `using System;` worthwhile, and the dictionary types need the generic collections namespace. The existing qualified names remain valid, so I leave them as they are. The header comment gains a clause on the supplied values, since it describes where the preamble's data comes from.

Tests should pin down the fallback first: no supplied values gives the same models as the definitions alone. Then a replaced value with quotes arrives doubled once, a name in different case still matches and keeps the definition's spelling, and a replaced mandatory variable stays in the mandatory names. An undefined name should throw with that name in the message, blank names and null values should be refused by the builder, and a setter called after `Build()` should leave the built object untouched.

@@ -2,9 +2,12 @@
  * Renders the "Preamble" template of a package script. It gathers the target database name,
  * generation time, machine name, package version, last and baseline migration versions, product
  * version and variable definitions, and adds each as a named template attribute.
- * PackageScriptPreambleInfo, built through its fluent builder, carries the per-run values. The
- * parsed scripts and settings come from PackageScriptGenerationInfo.
+ * PackageScriptPreambleInfo, built through its fluent builder, carries the per-run values,
+ * including values that replace those of the variable definitions for one run. The parsed scripts
+ * and settings come from PackageScriptGenerationInfo.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Antlr4.StringTemplate;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
@@ -64,8 +67,18 @@
             // list instead of enumerating the retriever's result twice.
             var variableDefinitions = _variableDefinitionRetriever.GetVariableDefinitions(scriptPreambleInfo.TargetDatabaseName, settings).ToList();
 
-            // Only values are escaped; names are passed through unchanged.
-            var variableDefinitionModels = variableDefinitions.Select(x => new VariableDefinitionModel(x.Name, EscapeCmdLineArg(x.Value))).ToList();
+            var suppliedValues = scriptPreambleInfo.VariableValues;
+            CheckSuppliedNamesAreDefined(suppliedValues, variableDefinitions.Select(x => x.Name));
+
+            // A value supplied for this run replaces the one from the definition. Only values are
+            // escaped, whichever source they come from; names are passed through unchanged.
+            var variableDefinitionModels = variableDefinitions
+                .Select(x => new VariableDefinitionModel(
+                    x.Name,
+                    EscapeCmdLineArg(GetEffectiveValue(suppliedValues, x.Name, x.Value))))
+                .ToList();
+
+            // Supplying a value for this run does not change which variables are mandatory.
             // The mandatory names stay a lazy query over the materialised list and are evaluated
             // only when enumerated.
             var mandatoryVariableDefinitions = variableDefinitions.Where(x => x.Mandatory).Select(x => x.Name);
@@ -85,6 +98,35 @@
                 .Render();
         }
 
+        /// <summary>
+        /// Fails when a value was supplied for a variable that has no definition. Such a value
+        /// would otherwise be dropped silently, and a misspelt name would go unnoticed.
+        /// </summary>
+        private static void CheckSuppliedNamesAreDefined(IReadOnlyDictionary<string, string> suppliedValues,
+            IEnumerable<string> definedNames)
+        {
+            var knownNames = new HashSet<string>(definedNames, StringComparer.OrdinalIgnoreCase);
+
+            // Sorted so that the message does not depend on the order the values were supplied in.
+            var undefinedNames = suppliedValues.Keys
+                .Where(x => !knownNames.Contains(x))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+
+            if (undefinedNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Values were supplied for variables that are not defined: " + string.Join(", ", undefinedNames));
+            }
+        }
+
+        private static string GetEffectiveValue(IReadOnlyDictionary<string, string> suppliedValues,
+            string name, string definedValue)
+        {
+            string suppliedValue;
+            return suppliedValues.TryGetValue(name, out suppliedValue) ? suppliedValue : definedValue;
+        }
+
         private static string EscapeCmdLineArg(string arg)
         {
             // Doubles each double quote, so a value written as say "hi" becomes say ""hi"". A null
@@ -104,12 +146,20 @@
         public string MachineName { get; }
         public string ProductVersionNumber { get; }
 
+        /// <summary>
+        /// Unescaped variable values for this run, keyed by variable name without regard to case.
+        /// Empty when none were supplied.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> VariableValues { get; }
+
         private PackageScriptPreambleInfo(Builder builder)
         {
             TargetDatabaseName = builder.TargetDatabaseName;
             ScriptGenerationTime = builder.ScriptGenerationTime;
             MachineName = builder.MachineName;
             ProductVersionNumber = builder.ProductVersionNumber;
+            // Copied, so that using the builder again does not alter this instance.
+            VariableValues = new Dictionary<string, string>(builder.VariableValues, builder.VariableValues.Comparer);
         }
 
         public static Builder CreateBuilder() => new Builder();
@@ -120,6 +170,8 @@
             internal System.DateTimeOffset ScriptGenerationTime { get; private set; }
             internal string MachineName { get; private set; }
             internal string ProductVersionNumber { get; private set; }
+            internal Dictionary<string, string> VariableValues { get; } =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             public Builder SetTargetDatabaseName(string targetDatabaseName)
             {
@@ -142,6 +194,40 @@
             public Builder SetProductVersionNumber(string productVersionNumber)
             {
                 ProductVersionNumber = productVersionNumber;
+                return this;
+            }
+
+            /// <summary>
+            /// Supplies the value a defined variable takes in this run, in place of the value from
+            /// its definition. The value is given unescaped, and the last one set for a name wins.
+            /// TargetDatabaseName is not affected, whichever variable is set.
+            /// </summary>
+            public Builder SetVariableValue(string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A variable name is required.", nameof(name));
+                }
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                VariableValues[name] = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Supplies several values at once, each treated as in SetVariableValue.
+            /// </summary>
+            public Builder SetVariableValues(IEnumerable<KeyValuePair<string, string>> variableValues)
+            {
+                foreach (var variableValue in variableValues)
+                {
+                    SetVariableValue(variableValue.Key, variableValue.Value);
+                }
+
                 return this;
             }
 
